Building the analytical converter provider only works if a single logger object also implements the cross-section and material logger interfaces; otherwise it fails with an InvalidCastException. Callers should be able to supply those two loggers separately, while existing single-logger calls keep working as they do.

Create takes one IAnalyticalConvertersLoggers and, partway through building the converters, casts it explicitly to ICssConverterLogger for the CrossSectionConverter and to IMaterialConverterLogger for the material side. The signature mentions neither requirement, so a caller learns of it only at run time. It also means that someone who wants cross-section or material messages to land in a different place has to write one class implementing every interface and dispatch inside it.

I want the two extra loggers to be explicit, typed arguments of a second Create, with the single-argument form kept and forwarding to it. Softening the casts with "as" is the obvious alternative, but it would hand a null to the converters and hide the missing logger instead of letting the caller provide one. Optional parameters on the existing method would change its compiled signature and would need a rule for what an omitted logger means. With forwarding, the casts sit in the one place where a single object really does play all three roles, and the building code no longer needs any.

Take a logger that implements only IAnalyticalConvertersLoggers. Today Create(logger) throws InvalidCastException at the cross-section cast, and it still throws that after the change, only before any converter has been constructed. Passing that same logger with a separate cssLogger and materialLogger gets past this point without a cast, and the CrossSectionConverter receives cssLogger itself. A logger that implements all three interfaces reaches the same converters through Create(logger) as it does now. The test code calls the factory in exactly that way, so those calls keep compiling.

A null logger passes both casts today and will still do so; whether the converters accept null is their own matter and probably worth checking separately. The material parameter keeps the name materialLogger, so later code that reads the local needs no change. The header comment says the one logger must implement both interfaces, which becomes true only of the single-argument form, so it needs a qualification. Tests should pin the InvalidCastException for a narrow logger passed alone, success with three distinct loggers, and a cross-section message arriving at cssLogger rather than at the general logger.

@@ -4,7 +4,8 @@
  * shared by the converters that depend on them. Only the top-level converters, the regional
  * material sets and the cross-section converter are registered with the provider. The one logger
  * goes to several converters and is also cast to the cross-section and material logger interfaces,
- * so it must implement both. Each call builds a fresh set of converter instances.
+ * so it must implement both, unless those two loggers are passed separately. Each call builds a
+ * fresh set of converter instances.
  */
 using CI.DataModel;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -24,6 +25,18 @@
   {
     public static ConverterProvider<IModelItem, Entity> Create(
       IAnalyticalConvertersLoggers logger)
+    {
+      // The explicit casts throw InvalidCastException when the logger does not also implement
+      // ICssConverterLogger and IMaterialConverterLogger.
+      return SmToAnalyticalConvProviderFactory.Create(logger, (ICssConverterLogger) logger, (IMaterialConverterLogger) logger);
+    }
+
+    // Takes the cross-section and material loggers on their own, so logger needs to implement
+    // neither of those interfaces.
+    public static ConverterProvider<IModelItem, Entity> Create(
+      IAnalyticalConvertersLoggers logger,
+      ICssConverterLogger cssLogger,
+      IMaterialConverterLogger materialLogger)
     {
       Point3DConverter pointConverter = new Point3DConverter();
       Vector3DConverter vectorConverter = new Vector3DConverter();
@@ -56,10 +69,7 @@
       Element2DConverter element2DConverter = new Element2DConverter(polyLine3DConverter, pointConverter, region3DConverter, new Element2DTypeConverter(), logger);
       Member2DConverter member2DConverter = new Member2DConverter(logger);
       NodeConverter nodeConverter = new NodeConverter(pointConverter);
-      // The explicit cast throws InvalidCastException when the logger does not also implement
-      // ICssConverterLogger; the material logger cast below fails the same way.
-      CrossSectionConverter crossSectionConverter = new CrossSectionConverter(new WeldTypeConverter(), polyLine2DConverter, (ICssConverterLogger) logger);
-      IMaterialConverterLogger materialLogger = (IMaterialConverterLogger) logger;
+      CrossSectionConverter crossSectionConverter = new CrossSectionConverter(new WeldTypeConverter(), polyLine2DConverter, cssLogger);
       ConverterProvider<IModelItem, Entity> result = new ConverterProvider<IModelItem, Entity>();
       // Only converters added to this list are registered. Helpers created above, such as the
       // point, LCS, region and load-type converters, are reached only as constructor dependencies.
